While the camera shakes, the shake offset written in one frame becomes the start point of the next frame's follow lerp. The offset is added again on top, so the shake piles up instead of wobbling around the followed point. At slow `dump` values it grows many times larger than `amplitude`. Its size depends on frame rate, and it drifts back only slowly once shaking ends. The shake should stay a pure visual offset that never feeds into following, including around `SetPosition` and the animated moves.

Each `LateUpdate` in `CameraFollow` lerps from `transform.position` toward `targetPosition + offset` by `dump * Time.deltaTime`. It then writes `cameraPos` plus the shake vector from `Shaking` back into `transform.position`. The transform therefore holds the shaken position. On the next frame the lerp starts from that shaken position, not from where the camera was really following. The previous shake offset survives into the new base, shrunk only by the factor `1 - k`, where `k` is the lerp fraction. Then a fresh offset is added on top.

A concrete case shows the scale of the problem. Take `dump` = 5 at 60 fps, so `k` ≈ 0.083, and the camera resting exactly on its goal P. Perlin noise sampled at `time / frequency` changes slowly, so the shake vector s is nearly the same over many frames. The first frame gives P + s. The next gives lerp(P + s, P, 0.083) + s ≈ P + 1.92s. The sum keeps growing toward P + s / k, which is about P + 12s. With `amplitude` 0.5 a single shake sample can be up to 0.25 per axis, yet the baked offset can reach about three units. At 30 fps `k` doubles and the pile-up halves, so the felt shake depends on frame rate. After a `Shake` runs out, the accumulated part is not removed. It drains away at the follow speed, so the camera drifts back instead of settling.

The cause is that the shake and the follow position share one storage place, the transform. The fix is to remember what was laid on top and take it back out before following. I keep the offset written last frame, `shakeOffset`, and the position that resulted, `shakenPosition`. Before lerping, a small helper returns the current position minus that offset. The lerp then works on the true follow position, and the new offset is added only for display. With the same example, every frame gives P + s, and when the shake ends the camera sits exactly on P.

An obvious alternative is a separate follow-position field that the camera lerps on its own and never reads back from the transform. I reject it because the transform is also driven from outside. `ShowPoint`, `SetTargetWithAnimation` and `ComeImmediately` run DOTween moves on it, and `SetPosition` writes it directly. `ComeImmediately` can also run while the camera is unlocked. The existing test does exactly that: it calls `Complete` and then `ComeImmediately(1)`. It then expects the camera to end near the target. A private follow field would ignore that tween completely and change how fast the camera arrives. Reading back from the transform keeps those outside moves as part of the base, as they are today.

Reading back brings one difficulty. The offset may only be subtracted if the transform still holds what `LateUpdate` wrote. If a tween or `SetPosition` has moved it since, that position carries no shake, and subtracting would push the camera off by the last offset. The helper therefore compares the current position with `shakenPosition` and subtracts only on a match. Vector3 equality in Unity is approximate to a very small tolerance, so a value written and read back through the transform still matches. Any real move by a tween or a caller does not.

`SetPosition` also clears `shakeOffset` explicitly. The spawn code in the home scene sets the camera through it. If the new position happened to equal the last shaken one, the comparison alone would wrongly subtract the offset. A position set from outside is by definition unshaken, so zeroing the offset there is the right meaning and not only a safety net.

The three animated moves get the same treatment before their tweens start. A helper puts the followed position back into the transform and zeroes the offset. The tween then flies from the real follow point rather than from a shaken one. The tweens already end on unshaken targets: `targetPosition + offset` for the return leg and for `ComeImmediately`, and `target.position + offset` for `SetTargetWithAnimation`. Starting them unshaken as well means nothing of the shake leaks into the animated path. The cost is at most a one-frame step the size of a single shake sample when a tween begins, which is far smaller than the accumulated offset removed elsewhere. In `SetTargetWithAnimation` the clearing comes after the target is assigned and before the sequence reads `target.position`, so the order of what it reads does not change.

The lock branch in `LateUpdate` stays as it is. While locked, nothing is written by the follow code, and the tween moves the transform away from `shakenPosition`. When `Complete` unlocks mid-flight, the comparison fails and the tween's last position becomes the base, as before. The offset is already zero from the clearing at lock time in any case.

The timeScale handling gets more accurate. At timeScale 0, as when the chest dialog is open, `Time.deltaTime` is zero, so the lerp fraction is zero and the base stays put. The shake is multiplied by zero. In the old lines the last offset stayed baked into the transform, so the comment saying the shake is removed was only half true. With the new lines the base is de-shaken first, so the camera really rests on the followed position. I reword the comment to say so.

Outside the pile-up nothing about the shake itself changes. `Shaking`, `Shake`, `SetEndlessShaking`, `amplitude`, `frequency` and the linear fade by `currentTime / shakeTime` are untouched. A single frame's offset still has the same size. Only its accumulation goes away. Public members keep their names and signatures.

The existing checks should still hold. After `Shake(1)` the camera is still offset from the target by the current shake vector, so it is not near the target. The `ComeImmediately` and `ShowPoint` expectations land on the same tween end points as today. On the first frame `shakenPosition` and `shakeOffset` are both zero, so at worst zero is subtracted.

A test should pin the new behaviour down directly. With the camera on its goal and `dump` small, start an endless shake and step many frames. The distance from `target.position + offset` should never exceed roughly half of `amplitude` times the square root of two per frame. Then end the shake and let the fade finish, and check that the camera is back on the goal without a slow drift. A second case calls `SetPosition` during a shake to the position the camera currently shows. The next frame must follow from exactly that point and not from a point shifted by the old offset.

I also want one frame-rate comparison. Running the same shake at two different `deltaTime` values should give the same peak distance from the goal. Under the old code the peak scaled with the frame rate through `1 / k`.

@@ -19,6 +19,12 @@
     private Sequence observer;
 
     private bool endlessShaking;
+
+    // The shake offset that the last LateUpdate laid over the followed position, and the
+    // position that resulted. The next frame takes the offset back out before following, so
+    // the shake never becomes part of where the camera follows from.
+    private Vector3 shakeOffset;
+    private Vector3 shakenPosition;
 
     public bool ShakeOnStart;
 
@@ -58,9 +64,31 @@
 
         // Lerp clamps t to 1. For example, dump 5 at 60 fps covers about 8% of the gap per frame,
         // and dump at or above the frame rate snaps.
-        var cameraPos = Vector3.Lerp(transform.position, targetPosition + offset, dump * Time.deltaTime);
-        // At timeScale 0, as when the chest dialog is open, the shake offset is removed.
-        transform.position = cameraPos + (Vector3) Shaking(amplitude, frequency, Time.time, shakingTime, ref currentTime) * Time.timeScale;
+        var cameraPos = Vector3.Lerp(FollowedPosition(), targetPosition + offset, dump * Time.deltaTime);
+        // At timeScale 0, as when the chest dialog is open, the shake offset is removed and the
+        // camera rests on the followed position.
+        shakeOffset = (Vector3) Shaking(amplitude, frequency, Time.time, shakingTime, ref currentTime) * Time.timeScale;
+        transform.position = cameraPos + shakeOffset;
+        shakenPosition = transform.position;
+    }
+
+    // The position the camera follows from: the current one without the shake of the last
+    // frame. If something else has moved the camera since then, as a tween or SetPosition
+    // does, the new position carries no shake and is taken as it is.
+    Vector3 FollowedPosition()
+    {
+        var pos = transform.position;
+        if (pos == shakenPosition)
+            pos -= shakeOffset;
+        return pos;
+    }
+
+    // Takes the shake out of the camera before a tween takes it over, so the tween starts from
+    // the followed position and no stale offset is subtracted once following resumes.
+    void ClearShake()
+    {
+        transform.position = FollowedPosition();
+        shakeOffset = Vector3.zero;
     }
 
     public void SetTarget(Transform t)
@@ -98,6 +126,7 @@
     public void ShowPoint(Vector3 pos, float flyTime, float stayTime)
     {
         isLocked = true;
+        ClearShake();
         // The return leg uses the target position captured now, not where the target will be
         // later.
         observer = DOTween.Sequence()
@@ -115,6 +144,7 @@
         // Kill(false) skips the unlock callback, so the camera stays locked until Complete.
         observer.Kill(false);
 
+        ClearShake();
         transform.DOMove(targetPosition + offset, flyTime).SetEase(Ease.InOutQuad);
     }
 
@@ -122,6 +152,7 @@
     {
         isLocked = true;
         target = nextTarget;
+        ClearShake();
         // The target position is read once; a target that keeps moving is caught up by LateUpdate
         // after unlocking.
         observer = DOTween.Sequence()
@@ -141,5 +172,7 @@
     public void SetPosition(Vector3 pos)
     {
         transform.position = pos;
+        // A position set from outside carries no shake.
+        shakeOffset = Vector3.zero;
     }
 }
